A grid row can say how many shares its host has and whether its own share is profiled, but not how far profiling has got across the host. Make the number of profiled shares, and whether the host is fully profiled, available for binding on each row.

Today a row offers two separate facts. HostSharesCount gives the total number of shares on the host, and IsProfiled says whether this row's own share has a non-null SerializedProfile. Nothing joins them, so a view that wants to show that a host is half profiled would have to walk the shares itself and repeat the test for what counts as profiled. That knowledge already sits in this view model, so the host-level answer belongs here too.

I want two read-only properties. HostProfiledSharesCount sits beside HostSharesCount and counts the host's shares using the same null test as IsProfiled, with zero for dummy rows. IsHostProfiled sits beside IsProfiled and compares that count with the total. I could ask directly whether all shares have a profile, but that is true for an empty list, and a host with nothing on it should not read as finished. Requiring the count to be above zero settles this, and it also makes dummy rows false without a further branch, since both counts are zero for them.

Take a host with three shares, two of them profiled. Now a row gives HostSharesCount 3 and its own IsProfiled, and the 2 is not available. Afterwards HostProfiledSharesCount gives 2 and IsHostProfiled is false; once the third share gets a profile they become 3 and true. For a row made with ShareViewModel.GetDummy(host), the values are 0 and false.

Both values are computed on each read, as HostSharesCount is, so no state can go stale. A bound view still needs a change notification when a sibling share is profiled; the host group probably raises one for its rows, but that has to be checked when a column is bound. Tests should pin down the partial, complete and dummy cases, and that two rows of the same host agree even when only one of their shares is profiled. HostSharesCount and IsProfiled keep their present results.

@@ -89,6 +89,15 @@
             get { return _isDummy ? 0 : _share.Host.Shares.Count; }
         }
 
+        /// <summary>
+        /// Number of shares on the host that already have a profile.
+        /// </summary>
+        public int HostProfiledSharesCount
+        {
+            // Applies the same test as IsProfiled to every share of the host.
+            get { return _isDummy ? 0 : _share.Host.Shares.Count(x => x.SerializedProfile != null); }
+        }
+
         public string HostName
         {
             get { return _isDummy ? _host.Name : _share.Host.Name; }
@@ -126,6 +135,19 @@
         {
             // A share counts as profiled once SerializedProfile is non-null; dummy rows never do.
             get { return !_isDummy && _share.SerializedProfile != null; }
+        }
+
+        /// <summary>
+        /// Determines whether every share on the host has a profile.
+        /// </summary>
+        public bool IsHostProfiled
+        {
+            get
+            {
+                // A host without shares, as in a dummy row, has nothing profiled and gives false.
+                int profiledCount = HostProfiledSharesCount;
+                return profiledCount > 0 && profiledCount == HostSharesCount;
+            }
         }
 
         public long HostRisk
